While Alt is held on a piece, the preview shows the connected area the brush would paint. That area is worked out once, when the aim or the tool changes, and then kept for as long as the player holds Alt on the same piece. If a piece is built onto the area, torn down, or a ward changes access, the preview goes out of date until the player looks away. A removed piece also keeps being handed to the preview every frame. The connected preview should follow the area as it changes, within about a second, without redoing the search every frame.

Today `Update` rebuilds `Group` only when one of three things differs from the last frame: the hovered piece, the Alt state, or the selected tool. In the connected case it calls `ConnectedPieces.Find` on the hovered piece. It keeps the pieces that pass `PaintedPieces.CanPaint` and `PrivateArea.CheckAccess` and stores them. The comment says the area is "computed once here rather than again every frame". That is a reasonable choice, because a connected-area search is far too costly to repeat every frame. But "once" really means once for as long as the player keeps aiming at the same piece with Alt held.

Both checks depend on the world around the piece, and that world changes while the player stands still. A new wall placed against the aimed one belongs to the connected area. The paint action would cover it, but the preview does not show it. A piece that gets destroyed stays in `Group`. Every frame the loop at the end of `Update` passes it to `PaintedPieces.SetPreview`, although nothing is left to draw on. If a ward comes into force, the pieces it now protects stay previewed even though the action would skip them. So the preview drifts away from what Alt would actually do, and it does so exactly while the player is looking at it before clicking.

For example, say the player holds Alt on a floor tile that joins four others, all unwarded. `Group` holds five pieces. The player then places a sixth tile against the edge, and a neighbour removes one of the original five. Under the present lines `Group` still holds the original five, removed tile included, until the aim moves or Alt is released. The new tile looks unpainted, and the removed one is still sent to `SetPreview` every frame. Under the new lines, once a second has passed since the last lookup `Group` holds the five live tiles, the new one included, and the removed tile is gone.

I considered dropping the cache and calling `Find` every frame. That goes against the reason the cache exists. I also considered watching for pieces being placed or destroyed. That would reach into code far from this class, and it still would not catch a ward being switched on. A fixed interval is the plain middle ground. While the target, Alt and tool are all unchanged, the area is looked up again once `Time.time - _builtAt` reaches `RefreshInterval`. I set that to one second, which is short enough to feel live and long enough to cost nothing that matters.

The refresh must not just call `ClearGroup` and rebuild. That would take every preview off and put it straight back on each refresh, pushing a burst of preview changes through the renderer for pieces whose look did not change. Instead `RefreshGroup` fills a second reused list, `Fresh`, and copies it into a reused set, `Kept`. It takes the preview off only the old members missing from that set, then swaps the new list into `Group`. Pieces that stay keep their preview untouched. Newly joined pieces get theirs from the per-frame loop in `Update`, which already applies `preview` to everything in `Group`. So colour and strength changes still show without a rebuild, as the existing comment says.

The search and the filter move into a `FindGroup` helper, so the first build and every refresh use the same checks. The filtering is unchanged: `CanPaint` and `CheckAccess` with the same arguments, and the out value of `Find` is still discarded. Keeping one copy of this filter matters because the whole point of the preview is to match the action.

Destroyed pieces need care because Unity's equality reports a destroyed object as null. The per-frame loop and `ClearGroup` skip any entry that compares equal to null. The refresh likewise does not try to take the preview off a piece that no longer exists. Such a piece can only sit in `Group` until the next refresh, and `Find` is then run from the live target, so it drops out. I assume `Find` itself returns only live pieces. That is probably so, since it walks the current world, but it still has to be checked.

The refresh branch only runs when the change test is false. That means the hovered piece equals `_target`, and `connected` equals `_connected`, which is true. Since `connected` is only true when the hovered piece is non-null, `_target` is a live piece whenever `RefreshGroup` uses it. If the target is destroyed, the hovered piece becomes null, `connected` turns false, and the normal rebuild path clears everything as it does today.

`_builtAt` is set at every connected build and every refresh. Releasing Alt and pressing it again therefore starts a fresh one-second window. The single-piece case, without Alt, never reads `_builtAt`, because the refresh is guarded by `_connected`. So plain aiming and the pipette behave exactly as before. `HidesHighlight` only reads `_tool` and `_target`, which the refresh does not touch.

Two comments become false and need mending. The summary on `_target` says the group is rebuilt only when the target, Alt state or tool changes; it now also names the timed lookup. The comment in the connected branch says the area is computed once; it now says the area is looked up there and again every `RefreshInterval` seconds. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Nothing public changes. `Update`, `LastAimed` and `HidesHighlight` keep their signatures and meaning. The only effect a caller can notice is that the connected preview now follows the world within a second.

A test should hold Alt on a piece and then add a connected piece without moving the aim. It should check that the new piece gets the preview only once the interval has passed, and that pieces kept across a refresh never have their preview reset to null in between. A second case should destroy a member of the group and check that no call reaches `SetPreview` for it. A third should put a member under a ward and check that it loses its preview at the next refresh.

@@ -10,14 +10,27 @@
     internal static class PaintPreview
     {
         /// <summary>
-        /// The piece the current group was built for. The group is rebuilt only when this, the Alt
-        /// state or the tool changes.
+        /// The piece the current group was built for. The group is rebuilt when this, the Alt
+        /// state or the tool changes; while Alt stays held on the same piece, its connected area
+        /// is looked up again every <see cref="RefreshInterval"/> seconds.
         /// </summary>
         private static Piece _target;
 
+        /// <summary>
+        /// How often, in seconds, the connected group is looked up again while Alt stays on the
+        /// same piece, so pieces built, removed or warded since then are picked up.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+
         private static BrushTool _tool;
         private static bool _connected;
+
+        // When the connected group was last looked up.
+        private static float _builtAt;
+
         private static readonly List<Piece> Group = new List<Piece>();
+        private static readonly List<Piece> Fresh = new List<Piece>();
+        private static readonly HashSet<Piece> Kept = new HashSet<Piece>();
 
         public static Piece LastAimed { get; private set; }
 
@@ -44,22 +57,21 @@
 
                 if (connected)
                 {
-                    // What Alt would paint - the same connected area and the same ward checks as
-                    // the action itself, computed once here rather than again every frame.
-                    List<Piece> pieces = ConnectedPieces.Find(hovering, out bool _);
-
-                    foreach (Piece piece in pieces)
-                    {
-                        if (PaintedPieces.CanPaint(piece) && PrivateArea.CheckAccess(piece.transform.position, 0, false, false))
-                        {
-                            Group.Add(piece);
-                        }
-                    }
+                    // What Alt would paint, looked up here and then again only every
+                    // RefreshInterval seconds rather than every frame.
+                    FindGroup(hovering, Group);
+                    _builtAt = Time.time;
                 }
                 else if (hovering != null)
                 {
                     Group.Add(hovering);
                 }
+            }
+            else if (_connected && Time.time - _builtAt >= RefreshInterval)
+            {
+                // Same piece, Alt still held: the area around it may have been built on, torn
+                // down or warded since the last look.
+                RefreshGroup();
             }
 
             _tool = tool;
@@ -85,7 +97,12 @@
             // group. For the pipette, null takes any preview off.
             foreach (Piece piece in Group)
             {
-                PaintedPieces.SetPreview(piece, preview);
+                // A piece destroyed since the group was looked up stays in it until the next
+                // refresh, with nothing left to preview on.
+                if (piece != null)
+                {
+                    PaintedPieces.SetPreview(piece, preview);
+                }
             }
         }
 
@@ -93,10 +110,57 @@
         {
             foreach (Piece piece in Group)
             {
-                PaintedPieces.SetPreview(piece, null);
+                if (piece != null)
+                {
+                    PaintedPieces.SetPreview(piece, null);
+                }
             }
 
             Group.Clear();
+        }
+
+        // Looks the connected area up again for the same aimed piece. Only the pieces that have
+        // left the area lose their preview; the ones that stay keep it without being reset, and
+        // new ones get theirs from the loop in Update.
+        private static void RefreshGroup()
+        {
+            _builtAt = Time.time;
+
+            FindGroup(_target, Fresh);
+
+            Kept.Clear();
+            foreach (Piece piece in Fresh)
+            {
+                Kept.Add(piece);
+            }
+
+            foreach (Piece piece in Group)
+            {
+                if (piece != null && !Kept.Contains(piece))
+                {
+                    PaintedPieces.SetPreview(piece, null);
+                }
+            }
+
+            Group.Clear();
+            Group.AddRange(Fresh);
+            Fresh.Clear();
+            Kept.Clear();
+        }
+
+        // What Alt would paint - the same connected area and the same ward checks as the action
+        // itself.
+        private static void FindGroup(Piece origin, List<Piece> into)
+        {
+            List<Piece> pieces = ConnectedPieces.Find(origin, out bool _);
+
+            foreach (Piece piece in pieces)
+            {
+                if (PaintedPieces.CanPaint(piece) && PrivateArea.CheckAccess(piece.transform.position, 0, false, false))
+                {
+                    into.Add(piece);
+                }
+            }
         }
 
         // True for the piece the paint tool is aimed at, whose hover highlight would cover the preview.
